In the FMS tableau, two vehicles, or a vehicle and a label, can sit on the same cell of the same tab. Today the last one written simply overwrites the cell. Nothing shows that a second entry sits underneath, so a mod author can lose a vehicle on the tableau without noticing. Cells with more than one entry should stand out on screen, and hovering over them should name every entry on that cell. Which text the cell shows stays as it is. Clearing the tableau must also remove the marking again.

The tableau is drawn by Refresh_FMSTabelau. It walks gcspiel.Fahrzeuge and, for every vehicle on tab actTab whose Xpos and Ypos fall inside the grid, assigns the name directly into dgv_FMS at [Xpos, Ypos]. It then walks gcspiel.FZLabel and writes the label text into the grid in the same way. Both loops assign Value without looking at what is already in the cell. That is the whole cause: a second entry on the same position replaces the first, and the grid gives no hint that anything was replaced.

Take two vehicles "RTW 1" and "RTW 2", both on tab 0 at position [2, 3]. Today the cell shows "RTW 2". "RTW 1" is still in the vehicle list, because every vehicle is added there, but it appears nowhere on the grid. A label on the same cell, written after the vehicles, would hide both of them. Under the new behaviour the cell still shows the last text written, so "RTW 2" in the first case. It is also coloured and carries the tooltip "Mehrfach belegt: RTW 1, RTW 2". If a label "Wache Nord" follows on that cell, the cell shows "Wache Nord" and the tooltip grows to "Mehrfach belegt: RTW 1, RTW 2, Wache Nord".

I keep "last write wins" for the visible text on purpose. Other code probably reads the cell values when the user drags or edits entries on the tableau. Changing what a cell holds, for example to a joined string, could break that reading and would also change what gets saved. The marking lives only in the cell style and the tooltip, which the stored data does not use.

Both loops need the same check-then-write logic, so I move it into one small private helper that takes the position and the text. The helper reads the cell. If Value is already non-null, it marks the cell and builds or extends the tooltip, and then it writes the new text as before. The two direct assignments in Refresh_FMSTabelau become calls to this helper. The bounds checks in front of them stay exactly as they are, so the helper never sees an index outside the grid.

To tell my own marking apart from any other styling, I define one colour as a static readonly field next to actTab, plus the tooltip prefix as a constant. The helper decides between "start a new tooltip" and "append to it" by checking whether the cell already carries that colour. That avoids parsing the tooltip text back. Color is a struct, and a known colour read back from the style compares equal to the one I stored, so this check is reliable. Using the colour needs System.Drawing. A WinForms project references it anyway, but the file lacks the using line, so I add it.

DeleteFMSGrid currently sets every cell's Value to null and nothing else. If it stays that way, a marked cell would stay red after the tab changes. Worse, a stale marking colour would seed the next refresh into the "append" branch. So DeleteFMSGrid also resets the colour to Color.Empty and clears the tooltip, but only on cells that carry my marking colour. If some other code styles cells on the tableau, that styling is not thrown away. Whether any such code exists still has to be checked, but the guarded reset is safe either way. Its summary comment, and the summary of Refresh_FMSTabelau, get a sentence each so they describe the new behaviour.

The helper relies on the grid being cleared before a refresh. Otherwise the values from the previous tab would count as occupants. In the main form DeleteFMSGrid is called together with Refresh_FMSTabelau, and probably before it, so that holds. If Refresh_FMSTabelau were ever called on an uncleared grid, cells would be flagged as doubly occupied by stale text. That would be visible, though, not silent.

Edge cases. A vehicle with a null Name writes null, as today, and does not count as an occupant for a later entry. That matches what the user sees in the cell. A label with an empty text writes "", which is non-null, so a later entry on that cell is flagged. That is arguably right, since the label really sits there. When the text being appended is null, the tooltip gets a trailing ", " and nothing else. That is harmless. Entries on other tabs, or with -1 positions, never reach the helper, so they are neither drawn nor counted, exactly as before.

Nothing outside the tableau changes. The vehicle list is filled the same way, the import helpers, the progress bar and the scenario refreshes are untouched, and no name used by other files is renamed.

A test should fill a grid with two vehicles on the same position of actTab and check three things. The cell Value must equal the second name. The BackColor must be the marking colour. The ToolTipText must be the prefix followed by both names separated by ", ". A second case adds a label on that cell and checks the tooltip lists three entries. A third runs DeleteFMSGrid and checks that Value is null, ToolTipText is empty and BackColor is Color.Empty. A vehicle alone on its cell must stay unmarked with an empty tooltip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 
         // aktueller Tab im FMS-Tableau
         private int actTab = 0;
+
+        // Markierung für Zellen des FMS-Tableaus, auf denen mehrere Einträge liegen
+        private static readonly Color fms_doppelt_farbe = Color.LightCoral;
+        private const String fms_doppelt_text = "Mehrfach belegt: ";
 
         // Thread für den Import der Orte (der Import läuft im Formular-Thread)
         private Thread th_ImportOrte;
@@ -96,7 +101,7 @@
 
         #region "FMS-Tableau"
         /// <summary>
-        /// Leert alle Zellen des FMS-Tableaus
+        /// Leert alle Zellen des FMS-Tableaus und hebt die Markierung mehrfach belegter Zellen auf
         /// </summary>
         private void DeleteFMSGrid()
         {
@@ -105,6 +110,11 @@
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     cell.Value = null;
+                    if (cell.Style.BackColor == fms_doppelt_farbe)
+                    {
+                        cell.Style.BackColor = Color.Empty;
+                        cell.ToolTipText = "";
+                    }
                 }
             }
         }
@@ -112,6 +122,8 @@
         /// <summary>
         /// Zeigt das Tableau des Tabs actTab: Fahrzeuge und Beschriftungen an ihrer Position
         /// [Xpos, Ypos]. Die Liste zeigt alle Fahrzeuge; -1 heisst "nicht platziert".
+        /// Liegen mehrere Einträge auf derselben Zelle, steht wie bisher der zuletzt geschriebene
+        /// darin; die Zelle wird aber markiert und ihr Tooltip nennt alle Einträge.
         /// </summary>
         private void Refresh_FMSTabelau()
         {
@@ -120,16 +132,34 @@
                 lbFMSFahrzeuge.Items.Add(fz.Name);
                 if (fz.Tab == actTab && fz.Xpos >= 0 && fz.Xpos < dgv_FMS.ColumnCount && fz.Ypos >= 0 && fz.Ypos < dgv_FMS.RowCount)
                 {
-                    dgv_FMS[fz.Xpos, fz.Ypos].Value = fz.Name;
+                    SetFMSZelle(fz.Xpos, fz.Ypos, fz.Name);
                 }
             }
             foreach (labeltag label in gcspiel.FZLabel)
             {
                 if (label.tab == actTab && label.xpos >= 0 && label.xpos < dgv_FMS.ColumnCount && label.ypos >= 0 && label.ypos < dgv_FMS.RowCount)
                 {
-                    dgv_FMS[label.xpos, label.ypos].Value = label.text;
+                    SetFMSZelle(label.xpos, label.ypos, label.text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Schreibt text in die Zelle [x, y] des Tableaus. Ist die Zelle schon belegt, wird sie
+        /// markiert und ihr Tooltip um den neuen Eintrag ergänzt; angezeigt wird der neue Text.
+        /// </summary>
+        private void SetFMSZelle(int x, int y, String text)
+        {
+            DataGridViewCell cell = dgv_FMS[x, y];
+            if (cell.Value != null)
+            {
+                if (cell.Style.BackColor == fms_doppelt_farbe)
+                    cell.ToolTipText += ", " + text;
+                else
+                    cell.ToolTipText = fms_doppelt_text + cell.Value + ", " + text;
+                cell.Style.BackColor = fms_doppelt_farbe;
+            }
+            cell.Value = text;
         }
         #endregion
 
